The following animal has three gaps. Its walk animation never changes, because nothing ever sets the "Walk" bool. An animal that the player or the range check has halted can touch its mother and then just stand and turn, never reaching her. A second touch on the mother starts another arrival check, so the mission completes twice. After arriving, it keeps walking into its mother.

The animal should animate while it moves and stand when halted. It should always walk to its mother once it touches her, count only the first contact, and stop when it arrives. None of this may fail when no Animator is assigned.

The follower starts aimed at the player and moves at the player's speed. A coroutine checks the squared distance once a second: it zeroes move_speed inside Sqr_Range and restores speed and turning outside it. Touching the player zeroes both move_speed and rotation_speed. Touching a Mother sets TofindMother, resets rotation_speed to 2, retargets and starts cr_Check. That coroutine waits for the arrival bound and then invokes inv_Complete one second later. The out_of_range property copies its value into the Animator's "Walk" bool, but no line in the class ever assigns it, so the animation never reflects what the animal is doing.

The mother contact branch has a concrete hole. It restores rotation_speed but not move_speed. If the range check or player contact had zeroed move_speed before the animal brushed against its mother, it keeps zero speed. cr_Check's bound is ((move_speed / rotation_speed)^2) + 1. With move_speed 0 and rotation_speed 2 that gives 0 + 1 = 1, so the squared distance must drop to 1 or below. The animal turns toward its mother but Translate moves it by zero. If the trigger fired at a squared distance of, say, 4, the loop never ends and the mission never completes. Under the new behaviour, mother contact gives back the player's walking speed. A player speed of 4 makes the bound 4 + 1 = 5, and the animal walks in until the squared distance is 5 or less.

The second problem is StopCoroutine(cr_CheckRange()). Calling cr_CheckRange() builds a fresh enumerator, and stopping that does not stop the one Start launched. The range loop survives, and only the TofindMother check inside it keeps it from interfering. I want Start to keep the Coroutine handle it gets back, and the mother branch to stop that handle. I keep the TofindMother check in the loop as well, because TofindMother is a public field and could be set from elsewhere before any contact.

Third, the mother branch has no guard against repeated contact. Every OnTriggerEnter with a Mother-tagged collider starts another cr_Check. Each copy ends in its own Invoke of inv_Complete, so CompleteMission can run twice. Guarding the branch with !TofindMother makes only the first contact count. That also keeps the target fixed on the first mother rather than swapping to whatever Mother-tagged collider it touches next. I prefer this to a flag inside inv_Complete because it stops the duplicate coroutine from existing at all.

Fourth, nothing stops the animal on arrival. After cr_Check's loop exits, move_speed stays at walking speed, so FixedUpdate keeps translating it forward into its mother during the second before completion and after. I want arrival to halt the walk while keeping the turn, so it still faces her. There is another path that could restart movement: OnCollisionExit with the player resets move_speed unconditionally. So I add a public Arrived flag with a private setter, and OnCollisionExit ignores the player once Arrived is true. I do not gate that on TofindMother instead. While heading to the mother, restoring walking speed on leaving the player is harmless, since the animal already walks at that speed. Only after arrival would it undo the halt.

To make the animation meaningful without repeating three assignments everywhere, I introduce two small helpers. One resumes following: walking speed, rotation_speed 2, and out_of_range true. The other halts: move_speed 0, optionally rotation_speed 0, and out_of_range false. The range check's out-of-range branch already set exactly speed and rotation 2, so it becomes the resume helper. Its in-range branch only zeroed speed and left turning alone, so it becomes a halt that keeps turning. Player contact zeroed both, so it becomes a halt that stops turning. Mother contact uses the resume helper, which keeps the old rotation_speed 2 and adds the missing speed. Arrival uses a halt that keeps turning.

Start stays deliberately narrower. It never touched rotation_speed, which is a public field with a default of 2 and may be tuned in the inspector, so routing Start through the resume helper would overwrite that value. Start keeps its own move_speed line, stores the coroutine handle, and sets out_of_range true so the walk animation begins with the walk.

Driving out_of_range from these places exposes a crash that could not happen before. The setter calls anim.SetBool with no check. The example scene creates the Baby with AddComponent<FollwingAnimals>() and probably never assigns anim. Start would then throw on its last assignment, after the range coroutine's handle has been stored. So the setter skips the Animator when anim is unset, and its doc comment says so. I considered guarding only at the call sites, but the property is the one place every write passes through.

OnCollisionExit keeps its use of PlayerController.Instance rather than MainConroller.Instance.player, which the rest of the class uses. Those are probably the same object, but unifying them is not part of this task. I only add the Arrived condition and set out_of_range to true there, because the animal does walk again at that point. It still leaves rotation_speed alone, as it did, so after a player bump the range check restores turning once the animal is out of range, as before.

The arrival bound in cr_Check still reads move_speed on every iteration. Since the range loop is now truly stopped and nothing else zeroes speed while heading to the mother, the bound stays at the value mother contact produced. The one thing that can still shift it is OnCollisionExit rewriting move_speed from the player's current speed. That matches the old behaviour and stays consistent. The existing example in the comment, 4 and 2 giving 5, remains true, and I extend the comment to say why the bound no longer collapses to 1.

Comments that my change would make false need mending. The header says range checks and player contact stop changing speed once TofindMother is set, which remains true. It should now also mention the Walk bool, first contact only, the halt and Arrived. The range coroutine's doc says it is skipped once heading to the mother; it is now stopped. The trigger doc should say that only the first mother contact counts and that it restores walking speed.

The existing test expects the Baby's move_speed and rotation_speed both at 0 after touching the player. The halt that stops turning produces exactly (0, 0), so that assertion holds. New tests should pin down several things. A Baby halted by the player and then touched by a Mother gets non-zero move_speed and rotation_speed 2. Two Mother contacts complete the mission once. After arrival move_speed is 0 and Arrived is true, and a later player collision exit leaves move_speed at 0. With no Animator assigned, Start, contacts and the range check run without throwing.

Two walk-throughs show the difference. Take a player speed of 4. An animal halted in range touches its mother at a squared distance of 4. Today it keeps move_speed 0, the bound is 1, and it never completes. With the change it resumes at 4, the bound is 5, so the loop exits at once, it halts and completes once. An animal touching two Mother colliders in turn today completes the mission twice, and with the change only once, still targeting the first.

@@ -1,18 +1,20 @@
 /*
  * Moves a follower toward a target on every physics step. It turns with a slerp, drives forward
  * along its own facing at move_speed, and caps its height at 102. Start aims it at the player and
- * starts a once-a-second range check that matches the player's speed. Touching an object tagged
- * Mother makes her the target and sets TofindMother, so range checks and player contact stop
- * changing its speed. A per-frame arrival check then completes the current mission one second
- * after it gets close.
+ * starts a once-a-second range check that matches the player's speed, and the Animator's "Walk"
+ * bool follows whether it is walking or halted. The first touch on an object tagged Mother makes
+ * her the target, sets TofindMother, stops the range check and gives the animal walking speed
+ * again, so range checks and player contact stop changing its speed. A per-frame arrival check
+ * then halts it once it gets close, marks it Arrived and completes the current mission one
+ * second later.
  */
 using UnityEngine;
 using System.Collections;
 public class FollwingAnimals : MonoBehaviour
 {
     /// <summary>
-    /// Setting this also copies the value into the Animator's "Walk" bool; writing out_of_range_
-    /// directly skips the Animator.
+    /// Setting this also copies the value into the Animator's "Walk" bool when an Animator is
+    /// assigned; writing out_of_range_ directly skips the Animator.
     /// </summary>
     public bool out_of_range
     {
@@ -20,7 +22,7 @@
         set
         {
             out_of_range_ = value;
-            anim.SetBool("Walk", out_of_range_);
+            if (anim) { anim.SetBool("Walk", out_of_range_); }
         }
     }
     public bool out_of_range_;
@@ -47,6 +49,11 @@
     public float rotation_speed = 2f;
     private Quaternion target_rotation;
     public bool TofindMother;
+    /// <summary>
+    /// True once the animal has reached its mother; it stands still from then on.
+    /// </summary>
+    public bool Arrived { get; private set; }
+    private Coroutine rangeRoutine;
 
     public Vector3 position
     {
@@ -56,13 +63,32 @@
     void Start()
     {
         target = MainConroller.Instance.player.transform;
-        StartCoroutine(cr_CheckRange());
+        rangeRoutine = StartCoroutine(cr_CheckRange());
         move_speed = MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler;
+        out_of_range = true;
+    }
+    /// <summary>
+    /// Walks at the player's speed with normal turning and plays the walk animation.
+    /// </summary>
+    void ResumeFollowing()
+    {
+        move_speed = MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler;
+        rotation_speed = 2;
+        out_of_range = true;
+    }
+    /// <summary>
+    /// Stops moving and the walk animation; stopTurning also freezes its facing.
+    /// </summary>
+    void Halt(bool stopTurning)
+    {
+        move_speed = 0;
+        if (stopTurning) { rotation_speed = 0; }
+        out_of_range = false;
     }
     /// <summary>
     /// Once a second, halts the animal inside range and restores player speed and turning when it
-    /// falls behind.
-    /// This is skipped once it is heading to the mother, so its approach speed is left alone.
+    /// falls behind, keeping the walk animation in step.
+    /// The coroutine is stopped once it heads to the mother, so its approach speed is left alone.
     /// </summary>
     IEnumerator cr_CheckRange()
     {
@@ -77,12 +103,12 @@
                 distance = Vector3.SqrMagnitude(target.position - myTransform.position);
                 if (distance > Sqr_Range)
                 {
-                    move_speed = MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler;
-                    rotation_speed = 2;
+                    ResumeFollowing();
                 }
                 else
                 {
-                    move_speed = 0;
+                    // Inside range it stands but keeps turning to face the target.
+                    Halt(false);
                 }
             }
         }
@@ -102,44 +128,59 @@
     }
 
     /// <summary>
-    /// Touching the mother retargets the animal to her and starts the arrival check. Touching the
+    /// Touching the mother for the first time retargets the animal to her, sets it walking again
+    /// and starts the arrival check; later contacts with a mother are ignored. Touching the
     /// player stops both moving and turning, until it heads for the mother.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.CompareTag("Mother"))
+        if (!TofindMother && coll.gameObject.CompareTag("Mother"))
         {
             TofindMother = true;
-            rotation_speed = 2;
             target = coll.transform;
-            StopCoroutine(cr_CheckRange());
+            // The stored handle is needed: stopping a fresh cr_CheckRange() enumerator would leave
+            // the one started in Start running.
+            if (rangeRoutine != null)
+            {
+                StopCoroutine(rangeRoutine);
+                rangeRoutine = null;
+            }
+            // The range check or the player may have halted it, so it gets walking speed back
+            // before heading off.
+            ResumeFollowing();
             StartCoroutine(cr_Check());
         }
         if (!TofindMother && coll.gameObject.CompareTag("Player"))
         {
-            move_speed = 0;
-            rotation_speed = 0;
+            Halt(true);
         }
     }
     void OnCollisionExit(Collision coll)
     {
-        if (coll.gameObject.CompareTag("Player"))
+        // Once arrived it stays put, so leaving the player no longer restarts the walk.
+        if (!Arrived && coll.gameObject.CompareTag("Player"))
         {
             move_speed = PlayerController.Instance.base_speed * PlayerController.Instance.speed_multipler;
-
+            out_of_range = true;
         }
     }
     IEnumerator cr_Check()
     {
         Debug.Log("Check");
         // Waits until the squared distance is within (move_speed / rotation_speed)^2 + 1: with
-        // move_speed 4 and rotation_speed 2 the bound is 4 + 1 = 5, about 2.24 units.
+        // move_speed 4 and rotation_speed 2 the bound is 4 + 1 = 5, about 2.24 units. Mother
+        // contact has just restored walking speed, so a halted animal no longer shrinks the bound
+        // to 1 while standing still.
         while (Vector3.SqrMagnitude(target.position - this.transform.position) > ((move_speed / rotation_speed) * (move_speed / rotation_speed)) + 1)
         {
             Debug.Log("Checking");
             yield return null;
         }
         yield return null;
+        // Arrival stops the walk so it does not keep pushing into its mother while the mission
+        // completes; it keeps turning to face her.
+        Arrived = true;
+        Halt(false);
         // The string-named Invoke adds one more second, and renaming inv_Complete would silently
         // break it.
         Invoke("inv_Complete", 1f);
